The activity panel shrinks and fades when it closes, but opening it is a hard cut to full size, so the two halves do not match. Give the opening a short pop-in that mirrors the closing. The two must also cooperate: today, pressing the activity button while the panel is still closing makes it flash up and then vanish. The latest press should win, and pressing the button with the panel already open should not replay anything. Opening and closing timings should be adjustable in the inspector, with closing keeping its current pace by default.

The activity panel has an exit but no entrance. On the return button, Changescale swells it to Maxscale, shrinks it toward Minscale, fades it and switches it off. On UI_Menu_Active, the code runs two zero-duration tweens to Vector3.one and alpha 1 and then activates the object, so the panel is simply there at full size. The header comment already speaks of a panel popped in and out with tweens, and only the second half of that holds.

The zero-duration tweens are not a mistake in themselves. Changescale waits 0.1 seconds after starting a 0.15 second fade and then deactivates the panel, so it goes to sleep shrunk and partly transparent. Something has to put scale and alpha right before the next display. What I want is to keep that immediate reset but aim it at the start of an entrance, Minscale and alpha 0, and let timed tweens do the rest.

There is also a conflict between the two buttons. The UI_Menu_Active branch never stops Changescale, and that coroutine ends by deactivating the panel whatever has happened in the meantime. Any entrance added on top would inherit the problem and make it more obvious, because two coroutines would then be steering the same scale. So the hand-over between opening and closing belongs to this feature.

Take a return press at time zero and an activity press at 0.12 seconds. Under the present lines the second press snaps the panel to full scale and alpha, and at about 0.17 seconds the old coroutine wakes and calls SetActive(false). The player sees a flash of about 0.05 seconds and then nothing. Under the new lines the second press stops Changescale first, the panel is still active, and the pop-in carries it up to Maxscale and then to normal size, where it stays.

Now the plain case, the panel closed and the button pressed. At present it appears at scale 1 and alpha 1 in that same frame. With the new lines it starts at Minscale, 0.8 by default, with alpha 0, grows to Maxscale, 1.1 by default, over 0.1 seconds while fading in, and settles at 1 over another 0.07 seconds. The whole entrance takes about 0.17 seconds, the same as the exit up to its deactivation.

I reuse Minscale and Maxscale for the entrance instead of introducing a second pair of scales. They already describe how far this panel overshoots and how small it gets, and a prefab that has tuned them for the exit will want the entrance to match. The resting size stays Vector3.one, as it is in the present opening branch.

When the panel is opened in the middle of a closing, I do not want to throw it back to Minscale and alpha 0, since that would itself be a visible jump. The reset therefore runs only when showactive is inactive. If it is still active, the timed tweens take over from wherever the closing had got to; the Begin calls probably read the current scale and alpha as their starting point, which is also what the closing relies on when it goes from Maxscale to Minscale without naming a start.

The opposite interruption matters as well. If the return button is pressed 0.05 seconds into the pop-in, an unstopped entrance would wake at 0.1 seconds and send the scale to 1 while the closing is trying to swell it. Stopping both coroutines before starting either one removes that. The fade-in tween already under way can run on, because the closing begins its own fade only after its 0.07 second swell, by which time the fade-in is over.

A press on the activity button with the panel already open currently re-applies full scale, which at rest shows nothing. If every press started the entrance, the panel would now bounce each time. I keep a flag, isActiveOpen, set when opening starts and cleared when closing starts, and return early when it is set. I test activeSelf alongside it, so that if anything else ever switches the panel off directly, the next press still opens it rather than being swallowed.

The flag is needed because activeSelf alone cannot separate open from closing: the object is active in both. I could have ignored activity presses until the closing has finished, which needs no turn-around, but that drops a deliberate press and leaves the player tapping twice. Repeated return presses keep their present behaviour, where the closing restarts from its swell and the back sound plays again.

The durations become public fields next to the scales, which are already public and so open to tuning in the inspector. The closing fields default to 0.07, 0.1 and 0.15, the literals used now, and the wait before deactivation follows the shrink time, which is what the two equal 0.1 values amount to today. Existing prefabs have no stored values for the new fields, so they take the defaults. A zero duration is acceptable too, since the present opening already passes zero to both tweens.

Showing and hiding the menu need a small addition. OnShow already puts the panel away, but a coroutine or flag surviving from the previous showing could contradict that, so it now also stops any running pop and clears the flag. OnHide stops the pop next to where it cancels the glow invoke. I leave the panel's active state alone in OnHide, because OnShow deactivates it anyway and touching child objects while a parent is being hidden is a risk I do not need.

Nothing changes for the code that brings this menu up. UI_Menu and UI_Pets both ask for it by the name UI_Set at the Normal level, and they still get a menu whose activity panel starts closed. The analytics call in the activity branch still fires on every press, including one that finds the panel open, so the click counts keep their meaning. The coroutine name Changescale also stays, in case something starts it by string.

A play-mode check should pin down four sequences. Opening from closed must end active at scale 1 and alpha 1. Closing must end inactive after roughly 0.17 seconds with default fields. Return followed by activity within the closing must leave the panel active well past the moment the old coroutine would have fired, and activity followed by return within the entrance must leave it inactive. I would also press the activity button on a resting panel and confirm that its scale does not move.

@@ -2,8 +2,9 @@
  * Main-menu side panel with settings, gift, activity and lottery buttons. Init registers a
  * quality-change handler and then raises that event itself, so the UI particles match the current
  * quality at once. Each click is matched by object name; the activity panel is popped in and out
- * with tweens. While shown, the glow sprites are turned by a repeating invoke that OnHide cancels,
- * and Dispose unregisters the handler.
+ * by two tweening coroutines, of which at most one runs, with timings set in the inspector. While
+ * shown, the glow sprites are turned by a repeating invoke. OnHide cancels that invoke and any
+ * running pop, and Dispose unregisters the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 
     public Vector3 Minscale = new Vector3(0.8f, 0.8f, 0.8f);
     public Vector3 Maxscale = new Vector3(1.1f, 1.1f, 1.1f);
+
+    // Opening, in seconds: growing to Maxscale while fading in, then settling at full size.
+    public float OpenGrowTime = 0.1f;
+    public float OpenSettleTime = 0.07f;
+    // Closing, in seconds: swelling to Maxscale, then shrinking to Minscale while fading out. The
+    // panel is deactivated when the shrink ends, even if the fade is longer.
+    public float ClosePopTime = 0.07f;
+    public float CloseShrinkTime = 0.1f;
+    public float CloseFadeTime = 0.15f;
+
+    // True from the press that opens the activity panel until the press that closes it.
+    bool isActiveOpen = false;
 
     protected override void Init()
     {
@@ -84,13 +97,7 @@
         }
         else if (clickedObj.name == "UI_Menu_Active")
         {
-
-            // Zero-duration tweens restore full scale and alpha immediately, since Changescale
-            // leaves the panel shrunk and fading.
-            TweenScale.Begin(showactive, 0, Vector3.one);
-            TweenAlpha.Begin(showactive, 0, 1f);
-
-            showactive.SetActive(true);
+            OpenShowactive();
             JavaCommunication.Instance.OnTDEvent("点击活动按钮次数", string.Empty);
         }
         else if (clickedObj.name == "UI_Menu_Lottey")
@@ -102,32 +109,86 @@
         }
         else if (clickedObj.name == "ReturnBtn")
         {
-            StopCoroutine("Changescale");
-            StartCoroutine("Changescale");
-        }
-    }
-
-    /// <summary>
-    /// Pops the panel up to Maxscale over 0.07 seconds, then shrinks it toward Minscale and fades
-    /// it, deactivating it 0.1 seconds later, before the 0.15 second fade ends.
+            CloseShowactive();
+        }
+    }
+
+    /// <summary>
+    /// Opens the activity panel with a pop-in. Does nothing while it is already open or opening; a
+    /// panel that is still closing turns around from the scale and alpha it has reached.
+    /// </summary>
+    void OpenShowactive()
+    {
+        if (isActiveOpen && showactive.activeSelf)
+        {
+            return;
+        }
+        StopShowactivePop();
+        isActiveOpen = true;
+
+        if (!showactive.activeSelf)
+        {
+            // Zero-duration tweens set the starting scale and alpha immediately, since Changescale
+            // leaves the panel partly shrunk and faded.
+            TweenScale.Begin(showactive, 0, Minscale);
+            TweenAlpha.Begin(showactive, 0, 0);
+            showactive.SetActive(true);
+        }
+        StartCoroutine("Popscale");
+    }
+
+    void CloseShowactive()
+    {
+        StopShowactivePop();
+        isActiveOpen = false;
+        StartCoroutine("Changescale");
+    }
+
+    /// <summary>
+    /// Stops both directions, so that opening and closing never steer the panel at the same time.
+    /// </summary>
+    void StopShowactivePop()
+    {
+        StopCoroutine("Popscale");
+        StopCoroutine("Changescale");
+    }
+
+    /// <summary>
+    /// Grows the panel to Maxscale while fading it in, then settles it at full size.
+    /// </summary>
+    IEnumerator Popscale()
+    {
+        TweenScale.Begin(showactive, OpenGrowTime, Maxscale);
+        TweenAlpha.Begin(showactive, OpenGrowTime, 1f);
+
+        yield return new WaitForSeconds(OpenGrowTime);
+
+        TweenScale.Begin(showactive, OpenSettleTime, Vector3.one);
+    }
+
+    /// <summary>
+    /// Pops the panel up to Maxscale over ClosePopTime, then shrinks it toward Minscale and fades
+    /// it, deactivating it after CloseShrinkTime, by default before the fade ends.
     /// </summary>
     IEnumerator Changescale()
     {
 		AudioController.Instance.Play(GameCommon.SoundID.UI_Back, false, 2);
-        TweenScale.Begin(showactive, 0.07f, Maxscale);
-
-        yield return new WaitForSeconds(0.07f);
-
-        TweenScale.Begin(showactive, 0.1f, Minscale);
-        TweenAlpha.Begin(showactive, 0.15f, 0);
-
-
-        yield return new WaitForSeconds(0.1f);
+        TweenScale.Begin(showactive, ClosePopTime, Maxscale);
+
+        yield return new WaitForSeconds(ClosePopTime);
+
+        TweenScale.Begin(showactive, CloseShrinkTime, Minscale);
+        TweenAlpha.Begin(showactive, CloseFadeTime, 0);
+
+
+        yield return new WaitForSeconds(CloseShrinkTime);
         showactive.SetActive(false);
     }
     protected override void OnShow()
     {
         base.OnShow();
+        StopShowactivePop();
+        isActiveOpen = false;
         showactive.SetActive(false);
         if (SaveDataManager.IsBuyExperienceGift != 0)
         {
@@ -140,6 +201,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        StopShowactivePop();
         CancelInvoke("Rotationguang");
     }
     protected override void Dispose()
